A package list can be read from JSON text, but there is no way to narrow it down. Anyone looking for one package has to go through every entry or write their own matching. Please let callers search a list by typed words, looking in name, description, category and author. Every word must be found, though not all in the same property, and letter case and full-width or half-width forms should not matter. Limiting the result to one package kind should be optional. Blank search text keeps everything, order is preserved, and a missing list gives an empty result. Existing reading and writing stay as they are.

The public static side of this class does two things today: it turns a list into JSON text through JsonConvert, and it turns JSON text back into a list. The header comment says as much, with static helpers that convert whole lists. Nothing among them selects from a list. Once DeserializeList returns, the caller holds every entry the text contained and has to decide alone how to find the one it wants.

That is awkward because the record already carries what a person would search by. Category and author are private fields here next to the link, and the header comment speaks of the name and the description too. The program reads lists from response text and has a selection dialog that exposes its entries as an IList of PackageEntry, so a shared rule for what counts as a match is useful. Without one, each screen would probably grow a slightly different rule.

I want the rule for one entry to live on the entry, and the rule for a list to live beside the list helpers. So there is a public MatchesKeywords on the instance and a public static FilterList. The first answers a yes or no question for code that already loops over entries. The second covers the common case of narrowing a whole list, and it accepts an optional kind as well.

The obvious alternative is to give DeserializeList a search argument, so that filtering happens while reading. I decide against it. A person types a search several times against the same loaded list, and tying the search to parsing would mean parsing the same text again for each attempt. Filtering an already loaded list also works for entries that never came from JSON. DeserializeList keeps its signature and its body, so its present callers get exactly what they get now.

For the matching itself, the words are split on white space and every word has to be found. Each word may be found in a different property, which is what makes a search such as a category plus an author useful. Requiring the whole typed text to sit in one property would fail on precisely that kind of search, and accepting any single word would make a longer search return more entries, which is the opposite of what people expect.

Take a list with two entries. The first is named Thermal Basics, with category Heat and author Lin. The second is named Lens Design, with category Optics and author Lin. Today reading that list yields both entries and the class offers nothing further. With FilterList and the text "heat LIN", the first entry is kept, because heat is found in the category and LIN in the author once case is ignored. The second has Lin but no heat anywhere, so it is dropped. The text "lin" alone keeps both, in the order they came.

The comments in this class are partly Chinese, so users may well type with an input method that produces full-width Latin letters. A plain case-insensitive search would not find Lin when the typed word is ＬＩＮ, although the two look nearly the same on screen. CompareInfo.IndexOf takes CompareOptions, and combining IgnoreCase with IgnoreWidth covers both differences at once. That type lives in System.Globalization, so the file needs that using directive. I keep the combination in one constant so the reason for it is written down once.

I use the invariant culture for the comparison rather than the current one. Package names and authors are data, not text written for the locale of the machine, and the same search should give the same result everywhere. Under a Turkish culture, for instance, the upper and lower case forms of the letter i do not pair up in the way a Latin package name needs. With the invariant culture, LIN finds Lin regardless of regional settings.

Splitting relies on the standard behaviour of Split when it is given a null character array, which is to treat every white-space character as a separator. That includes the ideographic space that the same input methods produce, so I do not need a separator table of my own. Removing empty pieces means doubled, leading or trailing spaces create no empty words. The cast to a character array is needed so that the null resolves to the right overload.

Which properties to search deserves care. Link and DownloadFilename stay out: a word such as zip or http would probably hit nearly every entry through them and tell the user nothing. I also search the raw description and not the text from GetDescriptionOrDefault. That method falls back to a path built from the kind, Localizer.ProductPath and the name, so a word that happens to occur in the product path would match every Solution or Learning entry lacking a description. The name is searched directly anyway, so nothing useful is lost.

Blank input has to mean no restriction. If the text is null, empty or only spaces, there are no words to look for, the loop over them never runs, and the entry matches. A search box that has just been cleared therefore shows the full list again without the caller treating that as a special case. A kind given together with blank text still applies, so the same method also serves as a plain filter by kind.

Missing values need a decision too. The comment in DeserializeList says that JSON text of "null" yields a null list, so FilterList may well be handed null directly from there, and it returns an empty list in that case. A JSON array can also contain null elements, and those are skipped. For a list holding one null and the Thermal Basics entry, the text "heat" gives a list with one entry. A property that is null or empty simply does not contain the word, and the other properties are still tried.

FilterList takes an IEnumerable so that both the List from reading and the IList used by the dialog can be passed without a conversion. It returns a new List holding the same entry objects, so the source list is left alone and a selected entry is still the instance the caller loaded. The words are split once before the loop and not again for each entry, which is why the actual check sits in a private method that takes the words already split. The header comment should mention the search, since it summarises what the class offers.

Tests should pin down the two-entry example, including the case where one word matches and the other does not. They should also cover a full-width word against half-width text, an ideographic space between words, and blank text with and without a kind. Another should check that an entry without a description is not found by a word that occurs only in its fallback path. A null list, a null element and preserved order complete the set. Nothing in the JSON mapping changes, because the additions are methods and a private constant, which the serializer does not write.

@@ -2,10 +2,13 @@
  * A package record read from and written to JSON, where each property maps to a fixed key through
  * its JsonProperty attribute. FormatKindName builds a relative path from the kind,
  * Localizer.ProductPath and the name. GetDescriptionOrDefault falls back to that path when no
- * description is set. Static helpers convert whole lists to and from JSON text.
+ * description is set. Static helpers convert whole lists to and from JSON text. MatchesKeywords
+ * tests one entry against typed search words, and FilterList narrows a list by such words and,
+ * if wanted, by kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -25,6 +28,11 @@
         private string author;//作者
         private string link;// 下载地址
         private string downloadFilename;//下载包名称
+
+        // Typed words may differ from the stored text in letter case, or in full-width against
+        // half-width forms, and should still be found.
+        private const CompareOptions KeywordOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
         public PackageEntry()
         {
@@ -135,11 +143,58 @@
         }
 
         /// <summary>
+        /// 判断该包是否包含全部关键字，关键字为空时视为匹配
+        /// </summary>
+        /// <param name="keywords">Words separated by white space; each may be found in a
+        /// different one of Name, Description, Category and Author.</param>
+        /// <returns></returns>
+        public bool MatchesKeywords(string keywords)
+        {
+            return MatchesAllTerms(SplitKeywords(keywords));
+        }
+
+        /// <summary>
         /// Shared by both kinds; only the folder name differs between them.
         /// </summary>
         private static string CombineProductPath(string folder)
         {
             return Path.Combine(Localizer.ProductPath, folder);
+        }
+
+        /// <summary>
+        /// Splits on any white space, the ideographic space included. Blank text gives no terms.
+        /// </summary>
+        private static string[] SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+                return new string[0];
+
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesAllTerms(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                // Link and DownloadFilename are left out, as words like "zip" would match nearly
+                // every entry. Description is searched as stored, without its fallback path,
+                // because the product path in it is common to many entries.
+                if (!ContainsTerm(Name, term)
+                    && !ContainsTerm(Description, term)
+                    && !ContainsTerm(Category, term)
+                    && !ContainsTerm(Author, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The invariant culture keeps results the same under every regional setting.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, KeywordOptions) >= 0;
         }
 
         public override string ToString()
@@ -151,6 +206,33 @@
         {
             // Keys follow the JsonProperty names, so Kind is written as "Type".
             return JsonConvert.SerializeObject(list);
+        }
+
+        /// <summary>
+        /// 按关键字和类型筛选解决包，保持原有顺序
+        /// </summary>
+        /// <param name="list">The entries to search; null gives an empty result.</param>
+        /// <param name="keywords">Search words as for MatchesKeywords; blank keeps every entry.</param>
+        /// <param name="kind">Keeps only entries of this kind; null keeps all kinds.</param>
+        /// <returns>A new list holding the same entry objects.</returns>
+        public static List<PackageEntry> FilterList(IEnumerable<PackageEntry> list, string keywords, PageMode? kind = null)
+        {
+            List<PackageEntry> matches = new List<PackageEntry>();
+            if (list == null)
+                return matches;
+
+            string[] terms = SplitKeywords(keywords);
+            foreach (PackageEntry entry in list)
+            {
+                // A JSON array may hold null elements.
+                if (entry == null)
+                    continue;
+                if (kind.HasValue && entry.Kind != kind.Value)
+                    continue;
+                if (entry.MatchesAllTerms(terms))
+                    matches.Add(entry);
+            }
+            return matches;
         }
 
         public static List<PackageEntry> DeserializeList(string json)
